A comparison row holds both the total stored in the bid file and the total computed from its details, and it can nest further rows. Yet nothing in the model keeps these figures consistent: the computed total and PCZ hold whatever was last assigned, and there is no way to ask which rows disagree. We want a row to be able to bring its computed totals and PCZ up to date through all nested levels, and to report the rows whose two totals differ by more than a given tolerance. Header rows must not be judged. Existing assignments must keep working.

The row model carries two totals side by side. HJ is the value stored in the bid file, and ComputedHJ is described as the sum of all details. The nested rows live in amountCompareDatas, so everything needed to produce that sum is already reachable from the row. Even so, ComputedHJ is a plain settable property, and its comment describes a relationship that the class does nothing to maintain. If a nested amount is assigned after its parent, the parent is silently stale.

PCZ has the same weakness, and its comment admits it: nothing derives it from HJ or ComputedHJ, so it is only as current as whoever last assigned it. The Header comment adds a rule of its own, that heading rows are ignored during checking, but no check exists here to apply it. Anyone who wants to compare the two totals has to write the recursion, the subtraction and the heading rule themselves, and two such copies can easily drift apart.

I want two operations on the row. RecalculateTotals walks amountCompareDatas from the bottom up, replaces ComputedHJ with the sum of what lies below, and sets PCZ to HJ minus ComputedHJ. FindMismatches takes a tolerance and returns the rows whose two totals are further apart than that. Keeping them separate lets a caller check figures it has assigned itself without having them overwritten first.

The obvious alternative is to turn PCZ and ComputedHJ into calculated getters. I reject it because both are settable today, and code that builds rows probably assigns them; dropping the setters would break that code, and ignoring assigned values would be worse. Rows are probably serialized as well, so I add methods only, with no new field or property, which leaves the stored data of a row as it is. An explicit call also means that nobody sees different numbers until they ask for them.

Take a parent with HJ 1000.00 and two nested rows: the first has HJ 400.00 and ComputedHJ 400.00, the second HJ 600.00 and ComputedHJ 595.00. With the present properties, a parent whose ComputedHJ and PCZ were never assigned shows 0 for both, which looks like perfect agreement in PCZ and a total loss in ComputedHJ. After RecalculateTotals the parent holds ComputedHJ 995.00 and PCZ 5.00, the second nested row holds PCZ 5.00, and the first holds 0. FindMismatches with a tolerance of 0.01 then returns the parent followed by the second nested row. With a tolerance of 5 it returns nothing, because the comparison is strictly greater than.

Rows with nothing beneath them need care. There is no detail to add up, so overwriting ComputedHJ with zero would destroy the only computed figure available. Such a row keeps the value it was given and only has PCZ refreshed. The consequence is that a lowest-level row whose ComputedHJ was never assigned reports its whole HJ as the difference. I consider that honest, since no computed amount exists for it, and the comment on ComputedHJ says that the assigned value is kept.

Heading rows are the subtler case. A heading with no amounts beneath it must contribute nothing, even if something was assigned to its ComputedHJ, so it returns zero and is left untouched. A heading that groups real rows must still pass their sum upward, otherwise the parent loses those amounts. In both cases the heading's own PCZ is never written and the heading never appears among the mismatches, although rows nested under it do. A parent whose nested rows are all empty headings counts as having no detail, so its own ComputedHJ survives instead of becoming zero. The small private helper HasDetailRows exists for exactly that decision.

Column is also a list of the same row type, and it would be tempting to include it. The comparison evaluation fills Column on a bidder's row from the parsed document, so those rows are probably another view of the same amounts, and adding them to the nested ones would risk counting money twice. I leave Column out of both operations and say so in its comment. TotalPrice stays out for a similar reason: it is a separate figure, and neither of the two totals being compared here is defined through it.

FindMismatches subtracts the live amounts instead of reading PCZ. PCZ remains settable and can lag behind, so a check built on it would inherit the staleness I am trying to remove. The tolerance is a required argument because the decimal places used in a comparison come from configuration, and the model has no basis for choosing a rounding allowance itself. The order is each parent ahead of its nested rows, so a reader meets the broad discrepancy before its cause.

The sign of PCZ is a decision worth checking. I take the stored total minus the computed one, so a positive value means the file claims more than its details support. If a caller assigns PCZ today with the opposite sign, it should settle on one convention before adopting the recalculation; until it calls the new method, its values are untouched. The comment on PCZ has to change too, since its claim that nothing in the class derives the value would become false.

Tests should pin down the two-level example above, including the order of the mismatches and the tolerance boundary at exactly 5. Further cases are a three-level tree, a heading that groups amounts, an empty heading with a stray ComputedHJ, and a parent with only empty headings that keeps its assigned total. One more should fill Column and confirm that the result does not move. Calling RecalculateTotals twice should give the same figures both times, because each parent's sum starts from zero.

@@ -34,11 +34,13 @@
         /// <summary>
         /// 计算后的合计:是所有明细的和，
         /// <para>HJ是投标文件存储值</para>
+        /// <para>有下级明细时由 <see cref="RecalculateTotals"/> 汇总；没有下级明细的行保留赋入的值</para>
         /// </summary>
         public decimal ComputedHJ { get; set; }
         /// <summary>
-        /// A plain settable value: nothing in this class derives it from HJ or ComputedHJ, so it is
-        /// only as current as whoever last assigned it.
+        /// Set to HJ minus ComputedHJ by <see cref="RecalculateTotals"/>, except on Header rows. It stays
+        /// settable and does not follow later changes to either amount, so between calls it is only as
+        /// current as whoever last assigned it.
         /// </summary>
         public decimal PCZ { get; set; }
         /// <summary>
@@ -50,10 +52,12 @@
         /// <summary>
         /// 工程项目名称等诸如此类的信息，可以统一子id=“-1”
         /// <para>校验时，忽略id="-1"</para>
+        /// <para>汇总与核对时不比较此类行本身，但仍会处理其下级明细</para>
         /// </summary>
         public bool Header { get; set; }
         /// <summary>
         /// 工程类别或则单位工程
+        /// <para>汇总与核对沿此集合逐级进行</para>
         /// </summary>
         public List<AmountCompareDataModel> amountCompareDatas { get; set; }
         /// <summary>
@@ -89,6 +93,7 @@
         public QB.Model.Document Document { get; set; }
         /// <summary>
         /// 各单位工程的行
+        /// <para>不参与汇总与核对，避免重复计算</para>
         /// </summary>
         public List<AmountCompareDataModel> Column { get; set; }
         /// <summary>
@@ -99,5 +104,62 @@
         /// 显示颜色
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Rolls ComputedHJ up from the nested rows in amountCompareDatas, lowest level first, and
+        /// sets PCZ to match on every row that is not a Header.
+        /// <para>A row without detail below it keeps the ComputedHJ it was given.</para>
+        /// </summary>
+        /// <returns>The amount this row contributes to the row above it.</returns>
+        public decimal RecalculateTotals()
+        {
+            if (this.HasDetailRows())
+            {
+                decimal sum = 0m;
+                foreach (AmountCompareDataModel row in this.amountCompareDatas)
+                {
+                    sum += row.RecalculateTotals();
+                }
+                this.ComputedHJ = sum;
+            }
+            else if (this.Header)
+            {
+                return 0m;
+            }
+
+            if (!this.Header)
+            {
+                this.PCZ = this.HJ - this.ComputedHJ;
+            }
+            return this.ComputedHJ;
+        }
+
+        /// <summary>
+        /// Lists the rows whose HJ and ComputedHJ are further apart than the tolerance, this row
+        /// included, each parent ahead of its nested rows. Header rows are never listed.
+        /// </summary>
+        public List<AmountCompareDataModel> FindMismatches(decimal tolerance)
+        {
+            List<AmountCompareDataModel> mismatches = new List<AmountCompareDataModel>();
+            if (!this.Header && Math.Abs(this.HJ - this.ComputedHJ) > tolerance)
+            {
+                mismatches.Add(this);
+            }
+            if (this.amountCompareDatas != null)
+            {
+                foreach (AmountCompareDataModel row in this.amountCompareDatas)
+                {
+                    mismatches.AddRange(row.FindMismatches(tolerance));
+                }
+            }
+            return mismatches;
+        }
+
+        // Header rows count only when they group rows that carry amounts.
+        private bool HasDetailRows()
+        {
+            return this.amountCompareDatas != null
+                && this.amountCompareDatas.Exists(row => !row.Header || row.HasDetailRows());
+        }
     }
 }
